Card face prefabs are only picked up when their name is nothing but digits. A face named for the card it shows, such as "12_Eraser", is silently skipped, and the card then has no face at runtime. Prefabs should be allowed to carry a readable label after the id, separated by an underscore. Names that are plain numbers should keep working exactly as before.

Today `Load` keeps a face prefab only if `GetNumber` accepts its whole name. `GetNumber` returns false at the first character outside '0'..'9', so "12" maps to id 12, while "12a" and "12_Eraser" are dropped. Nothing reports the drop. The only symptom is later, when `LoadCardFace` logs "CardFace doesn't exist" and returns null. Several callers probably don't check that null: one immediately calls `.gameObject` on the result. So a face prefab that someone gave a readable name doesn't just lack a face; it is likely to break the screen that shows it. In a folder of faces named only by number, it is hard to tell which prefab is which card, so descriptive names are a reasonable thing to want.

I don't want to change `GetNumber` itself. It is public and does one clear job, parsing an all-digit string. Loosening it would quietly change what it means for any other caller. Instead I'll add a small private helper for face names. It takes everything before the first '_' (or the whole name if there is none) and passes that part to `GetNumber`. The loop in `Load` then calls the helper instead of `GetNumber`. I'm choosing the underscore as the separator, and not "any trailing non-digits", so that "12a" keeps being rejected as before. A typo like "1O" should not turn into a face for card 1.

Edge cases:
- A name that starts with '_', such as "_12", leaves an empty id part. `GetNumber` would accept an empty string as 0, so the helper rejects an empty prefix explicitly. Otherwise such a prefab would be stored under id 0.
- "12_" has an empty label but a valid id, so it maps to 12. That seems fine.
- Anything after the first underscore is ignored, including more underscores or digits. So "7_Big_3" is id 7.
- Two prefabs can now share an id, such as "12" and "12_Eraser". `CardFaceList.Add` will throw in that case, the same way card ids already must be distinct. I'll state that in the comment rather than pick a winner silently.

The comment above the check has to be rewritten, since it currently claims that only all-digit names are kept.

With the current lines, "12_Eraser" fails on '_' and is skipped, and "305" gives 305. With the new lines, "12_Eraser" gives prefix "12" and so id 12. "305" has no underscore and still gives 305. "12a" still fails on 'a' and is skipped. "_12" has an empty prefix and is skipped. A test should pin down those four names, plus the duplicate case throwing from `Load`. Callers that pass card ids to `LoadCardFace` don't change at all; they simply find more faces.

@@ -48,9 +48,10 @@
         GameObject[] cardFaces = Resources.LoadAll<GameObject>("GUI/CardFace");
         for (int i = 0; i < cardFaces.Length; i++)
         {
-            // Only face prefabs whose whole name is digits are kept, keyed by that number: "12"
-            // maps to id 12, and "12a" is skipped.
-            if (GetNumber(cardFaces[i].name, out int id))
+            // A face prefab is kept when its whole name is digits, or digits followed by '_' and
+            // a label, keyed by that number: "12" and "12_Eraser" both map to id 12, while "12a"
+            // and "_12" are skipped. Two prefabs that give the same id make Dictionary.Add throw.
+            if (GetFaceId(cardFaces[i].name, out int id))
             {
                 CardFaceList.Add(id, cardFaces[i]);
             }
@@ -88,6 +89,21 @@
         return Instantiate(CardFaceList[id]);
     }
 
+    // Reads the card id from a face prefab name. Everything before the first '_' must be
+    // digits; anything after it is a free label so faces can be named after their card.
+    private bool GetFaceId(string name, out int id)
+    {
+        int separator = name.IndexOf('_');
+        string prefix = separator < 0 ? name : name.Substring(0, separator);
+        if (prefix.Length == 0)
+        {
+            // GetNumber would read an empty prefix as 0, so "_12" must be rejected here.
+            id = 0;
+            return false;
+        }
+        return GetNumber(prefix, out id);
+    }
+
     public bool GetNumber(string str, out int number)
     {
         number = 0;
